While a solution loads, a rule can restore a device's connection to one target only. If a device belongs with several targets of the same connection type, restoring them one after another keeps just the first, because every later attempt finds a connection of that type and gives up silently. Rules need a way to restore all targets of one type together, ignoring missing or repeated ones, and to learn how many connections were made. Adding a single connection should likewise tell the caller whether it happened. Restoring a single target must keep working as it does now.

CheckSolutionLoading takes one target. It returns at once unless a SolutionLoadingFact is resolved for this rule, returns again if source or target is null, reads the device's connections of the given type, and adds the target only if that read is empty. For a device with exactly one partner per type this does the job.

The weakness is in what the emptiness test asks. The comment above it speaks of a target that is "not already a target", but the condition is `!connections.Any()`, which never looks at the target. Take a device with no connections of type "X" and two stored partners A and B. A rule that calls the method for A and then for B gets A connected. The second call then reads one connection, the one just made, and adds nothing. The result is one connection where two are wanted, and nothing signals the loss, since the method returns void.

One way out is to make the test do what the comment says and compare each existing connection's target with the given one. I decide against it for two reasons. It would change the single-target call: a device already connected to A and asked to restore B would end up with both, where today it keeps only A. The software controller rule calls CheckSolutionLoading with "SoftwareControllerIpc" and probably relies on that. It would also need a way to read the far end of a Connection, and I would have to check how that is done elsewhere.

The other way is to keep the question as it is, "does this device have any connection of this type yet", but ask it once for a whole group of targets. That is RestoreConnections. It takes a sequence of targets, performs the same loading and source checks, reads the existing connections once, and then loops. With the same A and B and no existing connection, the read is empty, both targets are added and the result is 2. If the device already has a connection of that type, it returns 0 and leaves the graph alone, which is the existing rule applied to the group.

CheckSolutionLoading then becomes a call to RestoreConnections with a one-element array, so there is a single copy of the logic. For a valid target it adds the same one connection under the same conditions. For a null target, the list of usable targets is empty and the method leaves before reading any connections, just as the null check does today. I give the group version its own name and not an overload, so that a bare null passed as the target cannot become ambiguous between the two.

Missing partners are likely in a group, since a stored selection can refer to something that no longer exists, so nulls are dropped with `OfType<Identifiable>()`. Repeats are dropped with `Distinct()`, because two connections of one type to the same target would serve nobody. That uses whatever equality Identifiable defines, probably reference equality, which is enough for objects from one graph. For the input A, null, A, B the usable list is A, B. The list is built with `ToList()` before anything is added, because a caller may well pass a lazy query over the same graph that the loop is about to alter.

The count needs a truthful source, so AddConnection now returns a bool: true after `ConnectionHelper.Add` has run, false when source, target or the created connection is null. I prefer that to returning the length of the target list, which would claim success for anything AddConnection declines. Rules that call AddConnection or CheckSolutionLoading as plain statements compile unchanged. An assembly built against the void signature of AddConnection has to be rebuilt, which is no concern as long as the rules are compiled together with their base class. CheckSolutionLoading stays void, since a rule that wants the number can ask for it through the group method.

The comments have to follow. The one at the emptiness test should state the condition that is really applied, and it is worth noting that the test sits ahead of the loop on purpose: moving it inside would bring back the first-target-only result. The header also describes the loading behaviour for CheckSolutionLoading alone and needs to cover both methods.

A test should derive a small rule and pin down several cases. With the fact present and no connections, A and B give two connections and the result 2. With one connection of that type already there, the result is 0 and nothing is added, while a connection of another type does not block. Without the fact the result is 0. A, null, A, B gives 2. CheckSolutionLoading called for A and then for B must still leave only A connected, so that the old contract is fixed in place beside the new one.

@@ -1,9 +1,10 @@
 /*
  * Helpers for rules that restore a device's user selections. They create typed connections between
  * graph objects, read a device's connections of one type, list the objects recorded by the change
- * tracking transaction and read the stored user selections. CheckSolutionLoading acts only while a
- * SolutionLoadingFact is present in this rule's context. It then adds a connection of the given
- * type only if the device has none of that type yet.
+ * tracking transaction and read the stored user selections. CheckSolutionLoading (one target) and
+ * RestoreConnections (several targets) act only while a SolutionLoadingFact is present in this
+ * rule's context. They then add connections of the given type only if the device has none of that
+ * type yet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,33 +18,60 @@
 
 public class BaseSetUserSelectionsRule : PureBaseDeviceRule
 {
-    protected void AddConnection(Identifiable source, Identifiable? target, string connectionType)
+    // Returns true when a connection was added to the solution graph.
+    protected bool AddConnection(Identifiable source, Identifiable? target, string connectionType)
     {
-        // A null source or target adds nothing and raises no error.
+        // A null source or target adds nothing, raises no error and returns false.
         if (null != source && null != target)
         {
             var connection = CreateConnection(connectionType);
             if (null != connection)
             {
                 ConnectionHelper.Add(SolutionGraph, connection, source, target);
+                return true;
             }
         }
+
+        return false;
     }
     
     protected void CheckSolutionLoading(Device? source, Identifiable? target, string connectionType)
     {
-        if (!FactLocator.Resolve<SolutionLoadingFact>(this).Any()) return;
+        RestoreConnections(source, new[] { target }, connectionType);
+    }
+
+    // Connects the source to all given targets while a solution is loading. Null and repeated
+    // targets are skipped. Returns the number of connections added.
+    protected int RestoreConnections(
+        Device? source,
+        IEnumerable<Identifiable?> targets,
+        string connectionType)
+    {
+        if (!FactLocator.Resolve<SolutionLoadingFact>(this).Any()) return 0;
         
-        if (null == source || null == target) return;
+        if (null == source) return 0;
+
+        // Build the list before the graph changes; targets may be a lazy query over that graph.
+        var presentTargets = targets.OfType<Identifiable>().Distinct().ToList();
+        if (!presentTargets.Any()) return 0;
 
         var connections = GetDeviceConnections(source, connectionType).ToArray();
 
-        //Add target only when it is not already a target
-        if (!connections.Any())
+        //Add targets only when the device has no connection of this type yet
+        if (connections.Any()) return 0;
+
+        // The existence check and the created connections all use the given connectionType. The
+        // check stays ahead of the loop so that the first target does not shut out the others.
+        var added = 0;
+        foreach (var target in presentTargets)
         {
-            // The existence check and the created connection both use the given connectionType.
-            AddConnection(source, target, connectionType);
+            if (AddConnection(source, target, connectionType))
+            {
+                added++;
+            }
         }
+
+        return added;
     }
     
     private static Connection CreateConnection(string connectionType)
